The level table fails badly when it is misconfigured or driven out of order. An unassigned prefab, or a scenario holding a null episode or level list, surfaces as a generic Unity or null-reference error that names no field. If it fails partway, the next Init builds the whole table again, so items are duplicated. Calling Init twice without Terminate silently subscribes the handlers twice, so every click is forwarded twice. Selections that nobody listens to vanish without a trace. Failures should name their cause, happen before anything is built, and misuse should be reported instead of silently doubling events.

Setup walks the scenario's episodes once. Every episode except the first gets an instance of `episodeItemPrefab`. Every episode gets an instance of `levelGridPrefab` filled with one `tableItemPrefab` per level. The walk ends with a single `continuedPrefab` instance, and only after all of that does it set `isSettedUp`. Init calls Setup when that flag is false, refreshes the values and subscribes its private handlers to every item. Terminate unsubscribes them. The two private handlers forward to the public actions only when something is attached.

The worst weakness is the order of failure inside Setup. Nothing is checked before the first `Instantiate`. If `continuedPrefab` is left unassigned in the inspector, every grid and level item is already created and parented when the last `Instantiate(continuedPrefab)` fails. Unity's message then only says that the object to instantiate is null, and it does not name the field. Because the exception escapes before `isSettedUp = true`, the next Init runs Setup again and appends a second full set of grids and items under the same transform and into the same lists. A null `gameScenario`, a null `Episodes`, a null episode or a null `Levels` fails the same way, as a bare null reference somewhere in the middle of the build.

Take a scenario with two episodes of three levels each and no `continuedPrefab`. Today the first Init leaves grid 1 with three items, header 2, and grid 2 with three items in the hierarchy, puts six entries in `tableItems` and one in `episodeItems`, and then throws. A second Init repeats the whole build, leaving twelve level items and two headers. With the new code the first Init throws an `InvalidOperationException` whose message lists `continuedPrefab` and the GameObject's name, and it does so before anything is instantiated. The second attempt fails the same clean way instead of stacking duplicates.

The fix is a validation pass that runs at the top of Setup and throws before the first instantiation. I am not wrapping the build in a try/catch that destroys partial objects. That would mean re-indenting the whole build loop, and it could still leave the lists inconsistent if cleanup itself failed. Checking the inputs up front covers every failure I can name from these lines: the prefab fields, the scenario, its episode collection, each episode and each level list. `item.Setup(level)` can still throw from inside the item view, but that lies outside this class's knowledge.

The prefab check has to follow Setup's real needs, or it would reject configurations that work today. `episodeItemPrefab` is only instantiated for the second and later episodes, so it is required only when there is more than one episode. `levelGridPrefab` is needed as soon as there is any episode. `tableItemPrefab` is needed only if some episode has at least one level. `continuedPrefab` is always instantiated, so it is always required. A single-episode scenario without a header prefab keeps working. To know the counts, the validation walks `Episodes` once before the build walks it again. The collection is probably a list on the scenario, so a second enumeration is cheap and gives the same result.

Missing prefab names are collected into one message, not thrown one at a time, so a designer who forgot several fields sees all of them after a single run. A null scenario raises `ArgumentNullException` for `gameScenario`. Structural problems inside it raise `ArgumentException`, naming the zero-based episode index, because an index is the one piece of identity I can rely on without knowing more of `Episode`'s members. Scenario checks run before the prefab check, since the prefab requirements depend on the episode and level counts.

Setup is public, and calling it a second time directly would duplicate the table just as the failed build does. Its own comment says the flag exists so that later calls reuse the built items. So a second call now logs an error that names the reason and returns without building. Init already guards this path, so Init's behaviour does not change.

The second problem is the subscription lifecycle. Init adds `OnEpisodeSelected` and `OnLevelSelected` to every item with `+=`, and nothing stops a second Init before Terminate. Then each item's delegate holds the handler twice, and one click on a level invokes `onLevelSelected` twice. The main menu would probably open the level or the episode dialog twice. A single Terminate afterwards removes only one of the two copies, so the duplication outlives the cleanup.

I track this with an `isInitialized` flag that is set at the end of Init and cleared at the end of Terminate. When Init finds it already set, it logs a warning and calls Terminate first, then continues as usual. The re-init still refreshes values and reactivates items, and ends with exactly one subscription per item. Terminate's side effect of disabling episode items does no harm here, because Init re-enables them a few lines later. Terminate without a preceding Init gets a warning but still runs its body, so it still disables the episode items as it does today.

The forwarding handlers currently drop a selection silently when the public action is null. The main menu probably unsubscribes from `onEpisodeSelected` and `onLevelSelected` before it calls Terminate, so a click in that window, or while the menu is wired wrongly, simply does nothing. An `else` branch now logs a warning saying which action had no listener. The event is still not forwarded, so the observable result for callers is unchanged apart from the log line.

Nothing in the normal path changes. A correctly configured scenario, Init once, Terminate once, gives the same hierarchy, the same list contents and the same single forwarding as before. The header comment about Terminate and the comment on the setup flag both stay true. Every log and exception message passes `this` or names the GameObject, so the Unity console can point at the offending component.

A test should pin down these cases. Each missing prefab, alone and together, must throw before any child is added to the transform. A one-episode scenario must build without `episodeItemPrefab`. A null episode at index 1 must name index 1. Init, Init, then one level click must forward exactly once. Init, Init, Terminate must leave no handler attached. Terminate without Init must warn and still disable episode items. A second direct Setup must leave the item counts unchanged.

@@ -28,6 +28,9 @@
 
 	private bool isSettedUp = false;
 
+	// True between Init and Terminate, so a repeated Init does not subscribe the same handlers twice.
+	private bool isInitialized = false;
+
 	/// <summary>
 	/// Plays the enable sound on every enable except the first, so the initial appearance is
 	/// silent.
@@ -40,6 +43,13 @@
 	}
 
 	public void Setup(GameScenario gameScenario) {
+		if(isSettedUp) {
+			Debug.LogError("LevelTableController.Setup on '" + name + "': the level table is already built; ignoring the call to avoid duplicate items.", this);
+			return;
+		}
+		// Fails before anything is instantiated, so a bad configuration never leaves a half-built table.
+		ValidateSetup(gameScenario);
+
 		var rootTransform = transform;
 
 		// The first episode gets no header; every later one gets a header item before its grid.
@@ -82,7 +92,58 @@
 		isSettedUp = true;
 	}
 
+	/// <summary>
+	/// Checks the scenario and the prefabs Setup will actually instantiate, and throws with a
+	/// message naming the culprit instead of failing midway through the build.
+	/// </summary>
+	private void ValidateSetup(GameScenario gameScenario) {
+		if(gameScenario == null) {
+			throw new ArgumentNullException("gameScenario", "LevelTableController on '" + name + "' needs a game scenario to build the level table.");
+		}
+		if(gameScenario.Episodes == null) {
+			throw new ArgumentException("LevelTableController on '" + name + "': the game scenario has no episode collection.", "gameScenario");
+		}
+
+		int episodeCount = 0;
+		bool hasLevels = false;
+		foreach (var episode in gameScenario.Episodes) {
+			if(episode == null) {
+				throw new ArgumentException("LevelTableController on '" + name + "': episode at index " + episodeCount + " is null.", "gameScenario");
+			}
+			if(episode.Levels == null) {
+				throw new ArgumentException("LevelTableController on '" + name + "': episode at index " + episodeCount + " has no level collection.", "gameScenario");
+			}
+			foreach (var level in episode.Levels) {
+				hasLevels = true;
+				break;
+			}
+			episodeCount++;
+		}
+
+		// Only the prefabs this scenario will instantiate are required: headers start at the second episode.
+		var missing = new List<string>();
+		if(episodeCount > 1 && episodeItemPrefab == null) {
+			missing.Add("episodeItemPrefab");
+		}
+		if(episodeCount > 0 && levelGridPrefab == null) {
+			missing.Add("levelGridPrefab");
+		}
+		if(hasLevels && tableItemPrefab == null) {
+			missing.Add("tableItemPrefab");
+		}
+		if(continuedPrefab == null) {
+			missing.Add("continuedPrefab");
+		}
+		if(missing.Count > 0) {
+			throw new InvalidOperationException("LevelTableController on '" + name + "' cannot build the level table: unassigned prefab field(s) " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
 	public void Init(GameScenario gameScenario) {
+		if(isInitialized) {
+			Debug.LogWarning("LevelTableController.Init on '" + name + "' was called again without Terminate; dropping the previous subscriptions so each selection is forwarded only once.", this);
+			Terminate();
+		}
 		if(!isSettedUp) {
 			Setup(gameScenario);
 		}
@@ -99,9 +160,14 @@
 			item.gameObject.SetActive(true);
 			item.onLevelSelected += OnLevelSelected;
 		}
+
+		isInitialized = true;
 	}
 
 	public void Terminate() {
+		if(!isInitialized) {
+			Debug.LogWarning("LevelTableController.Terminate on '" + name + "' was called without a matching Init.", this);
+		}
 		foreach (var item in episodeItems) {
 			item.onEpisodeSelected -= OnEpisodeSelected;
 			item.enabled = false;
@@ -110,6 +176,8 @@
 		foreach (var item in tableItems) {
 			item.onLevelSelected -= OnLevelSelected;
 		}
+
+		isInitialized = false;
 	}
 
 	public void UpdateValues() {
@@ -124,12 +192,16 @@
 	private void OnEpisodeSelected(Episode episode) {
 		if(onEpisodeSelected != null) {
 			onEpisodeSelected(episode);
+		} else {
+			Debug.LogWarning("LevelTableController on '" + name + "': an episode was selected but nothing listens to onEpisodeSelected; the selection is ignored.", this);
 		}
 	}
 
 	private void OnLevelSelected(Level level) {
 		if(onLevelSelected != null) {
 			onLevelSelected(level);
+		} else {
+			Debug.LogWarning("LevelTableController on '" + name + "': a level was selected but nothing listens to onLevelSelected; the selection is ignored.", this);
 		}
 	}
 }
